A command built by SingleExecutionCommand ignores repeated taps only for its own handler. Two buttons on the same screen with different handlers do not hold each other back, so quick taps on both start both actions, for example two navigations at once. A view model should be able to say that several of its commands belong together, so that while one of them runs, or is still in its delay afterwards, taps on the others are ignored too. This must be optional: commands created as they are today keep behaving exactly as they do now.

The guard in this class is a static HashSet of delegates. Execute tries to add _handler, returns when the handler is already in the set, and takes it out again once the optional delay has passed. Because delegates compare by target and method, this works even when a view model builds a fresh command on every property read, which the class comment gives as the reason for keying on the handler in the first place.

The same choice of key is also the limit of the guard. Two commands with different methods on one view model are two different delegates, so neither ever finds the other in the set. OffersViewModel, for instance, exposes CardGamesCommand and ProfileCommand, each built from its own handler. If both handlers open a page, as their names suggest, a user who hits the two buttons in quick succession probably ends up with two pages stacked. The class exists to stop accidental extra taps, and this is the same accident with a second button.

Take that pair under the present lines. The set is empty, the first tap adds OnCardGamesCommandAsync and goes on. While that handler is still pending, the second tap calls Add with OnProfileCommandAsync, gets true because that delegate is new, and runs as well. With the new lines and both commands created with scope: this, the first tap puts the view model into _busyScopes and the handler into _runningHandlers. The second tap finds its handler free but fails to add the scope, so TryEnter returns false and Execute returns without calling anything.

I could key everything by the delegate's Target instead, which would need no new parameter. That would silently change every existing command: a slow refresh would start blocking a back button on the same view model, and handlers that really are independent could no longer overlap. Only the view model knows which of its actions exclude one another, so the grouping has to be something the caller asks for. An optional last argument on the three FromFunc overloads does that, and calls that pass only a handler, or a handler and a delay, still compile and leave the scope null.

The scope is a plain object, compared the way a HashSet compares by default. The natural value is the view model itself, which matters for properties that build a new command on each read: every one of those commands carries the same reference, so the grouping survives just as the handler key does. A constant string would work too and would span view models. The one thing to avoid is an object whose equality changes while a command is running, since its entry could not be found again on release; ordinary view models use reference equality and should be safe.

I keep the handler guard alongside the scope rather than replacing it with the scope as key. Suppose the same handler is exposed through one command with a scope and another without. If the scope took the handler's place, those two would use different keys and could run together, which is a protection callers have today. Checking both means a scope can only make a command stricter. I also give the scopes a set of their own, so a scope value can never be mistaken for a handler entry.

With two entries to take, the order matters. TryEnter first checks whether the handler is already running and only then tries to take the scope, and it adds the handler last. A refused tap therefore leaves nothing behind: if the handler is busy, the scope is never touched, and if the scope is busy, the handler is not registered. Both sets are read and written under the existing lock on _runningHandlers, so the two entries are taken or refused as one step and no second lock is needed.

Release stays where it is, in the finally block after the delay, and now drops both entries together through Leave. The scope is therefore held for the delay of whichever command took it, and a handler that fails still frees its group. For a command without a scope the path gives the same result as before: StickerScanViewModel passes OnGoBackCommand and 400, so _scope is null, _busyScopes is never touched, and the handler stays blocked until 400 milliseconds after it finishes.

One consequence deserves a sentence in the parameter comment. If a handler in a scope itself executes another command of that scope, the inner call is ignored, because the group is already busy. That is what the option means, but someone grouping commands should know it before choosing this. Taps that are refused are dropped and not queued, the same as for a repeated tap on a single command.

Tests should use handlers that wait on a TaskCompletionSource, so that the overlap is under control. The cases worth pinning are these: two handlers in one scope, where the second does not run until the first completes; two handlers without a scope, or in different scopes, which both run; one handler shared by a scoped and an unscoped command, which runs once; and a tap refused because its handler is busy, after which another command of that scope still runs. A short delay should also be shown to keep the whole scope blocked until it has passed.

@@ -8,27 +8,32 @@
     /// <summary>
     /// Command that ignores further taps while its handler runs. The guard is keyed by the handler
     /// (view model and method), not by the command instance, because view models may build a new
-    /// command on every read of the property.
+    /// command on every read of the property. Commands that are given the same scope also ignore
+    /// taps while any other command of that scope runs.
     /// </summary>
     public class SingleExecutionCommand : ICommand
     {
         #region Private fields
 
+        // Both sets are guarded by the lock on _runningHandlers.
         private static readonly HashSet<Delegate> _runningHandlers = new HashSet<Delegate>();
+        private static readonly HashSet<object> _busyScopes = new HashSet<object>();
 
         private readonly Delegate _handler;
         private readonly Func<object, Task> _execute;
         private readonly int _delay;
+        private readonly object _scope;
 
         #endregion
 
         #region Constructor
 
-        private SingleExecutionCommand(Delegate handler, Func<object, Task> execute, int delay)
+        private SingleExecutionCommand(Delegate handler, Func<object, Task> execute, int delay, object scope)
         {
             _handler = handler;
             _execute = execute;
             _delay = delay;
+            _scope = scope;
         }
 
         #endregion
@@ -36,21 +41,23 @@
         #region Factory
 
         /// <summary>
-        /// delay: milliseconds the handler stays blocked after it finishes.
+        /// delay: milliseconds the handler, and its scope if any, stays blocked after it finishes.
+        /// scope: optional key shared by commands that must not overlap, usually the view model.
+        /// A handler that executes another command of its own scope finds that command blocked.
         /// </summary>
-        public static ICommand FromFunc(Func<Task> func, int delay = 0)
+        public static ICommand FromFunc(Func<Task> func, int delay = 0, object scope = null)
         {
-            return new SingleExecutionCommand(func, parameter => func(), delay);
+            return new SingleExecutionCommand(func, parameter => func(), delay, scope);
         }
 
-        public static ICommand FromFunc(Func<object, Task> func, int delay = 0)
+        public static ICommand FromFunc(Func<object, Task> func, int delay = 0, object scope = null)
         {
-            return new SingleExecutionCommand(func, func, delay);
+            return new SingleExecutionCommand(func, func, delay, scope);
         }
 
-        public static ICommand FromFunc<T>(Func<T, Task> func, int delay = 0)
+        public static ICommand FromFunc<T>(Func<T, Task> func, int delay = 0, object scope = null)
         {
-            return new SingleExecutionCommand(func, parameter => func((T)parameter), delay);
+            return new SingleExecutionCommand(func, parameter => func((T)parameter), delay, scope);
         }
 
         #endregion
@@ -66,12 +73,9 @@
 
         public async void Execute(object parameter)
         {
-            lock (_runningHandlers)
+            if (!TryEnter())
             {
-                if (!_runningHandlers.Add(_handler))
-                {
-                    return;
-                }
+                return;
             }
 
             try
@@ -85,9 +89,37 @@
                     await Task.Delay(_delay);
                 }
 
-                lock (_runningHandlers)
+                Leave();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool TryEnter()
+        {
+            lock (_runningHandlers)
+            {
+                // The handler is checked first, so that a refused tap never leaves the scope taken.
+                if (_runningHandlers.Contains(_handler) || (_scope != null && !_busyScopes.Add(_scope)))
                 {
-                    _runningHandlers.Remove(_handler);
+                    return false;
+                }
+
+                return _runningHandlers.Add(_handler);
+            }
+        }
+
+        private void Leave()
+        {
+            lock (_runningHandlers)
+            {
+                _runningHandlers.Remove(_handler);
+
+                if (_scope != null)
+                {
+                    _busyScopes.Remove(_scope);
                 }
             }
         }
